The dynamically built payline box always has a border exactly 15 units thick. Artists can choose its width, height and colours in the inspector, but not how heavy the frame looks. The fixed value also breaks small boxes: once either dimension is under 30 units, the inner corners pass each other and the sides fold over themselves.

Please make the border thickness adjustable in the inspector. Prefabs that are already set up should keep their 15 unit border, and no combination of thickness and box size should produce a frame whose inner corners cross.

The payline box is built from four quads whose vertices are overwritten with trapezoids. Every one of those trapezoids takes its outer edge from boxWidth and boxHeight and its inner edge from the same halves moved in by a literal 15. That literal stands in each inner corner of the top, right, bottom and left sides, so it appears sixteen times. The inspector offers paylineBoxWidth and paylineBoxHeight with a default of 330 each, but nothing that reaches the 15.

So there are two separate complaints in one number. The first is that the look of the frame cannot be tuned: a thin outline or a heavy one needs a code change. The second is geometric. An inset of 15 from both sides uses up 30 units, and nothing compares that with the size of the box. Below 30 in either direction the inner edge that belongs on the right ends up left of the one that belongs on the left, and likewise for top and bottom.

Concretely, take boxWidth and boxHeight of 330. The top side has outer corners (165,165) and (-165,165) and inner corners (-150,150) and (150,150), which is right. Now take 20 by 20. The outer corners are (10,10) and (-10,10), but topVerts[1] becomes (5,-5) and topVerts[2] becomes (-5,-5). The corner meant for the left is on the right, both are below the centre, and the trapezoid crosses itself.

The plain answer is a public float next to paylineBoxHeight, which I call paylineBoxBorder, starting at 15f. As it is a new serialized field, components saved without it should come up with the initializer's value, so existing prefabs keep the border they have. I keep it in the units the 15 is in now, subtracted directly from half of boxWidth and boxHeight. Those two are probably already scaled by the transform, so the tooltip should say the thickness is measured against the scaled size rather than promise that it scales along.

I could swap each literal for the field and stop there. That leaves sixteen places that must agree, in a stretch of assignments where a wrong sign is very hard to spot, and the limit for small boxes would have to be trusted in all of them. The four sides really share eight points: the corners of an outer rectangle and the corners of an inner one. If I compute those two rectangles once, the thickness enters in one expression for each axis and the sides only pick corners.

The order within each side matters and I must not disturb it. The existing comment says indices 0 and 3 are outer corners and 1 and 2 are inner ones, and the vertex colours probably depend on that. The quads also keep the primitive's own triangles as far as these lines go, so the diagonal pairing has to survive too. Reading the present assignments, index 0 and index 2 belong to the same corner of the box, and indices 1 and 3 belong to the other one.

That gives a simple rule. If corners are listed as top right, bottom right, bottom left, top left, then the top side starts at corner 0 and ends at corner 3, the right side starts at 1 and ends at 0, the bottom starts at 2 and ends at 1, and the left starts at 3 and ends at 2. Side i therefore starts at corner i and ends at (i + 3) % 4, and its vertices are outer start, inner end, inner start, outer end. I check this against all four existing groups and it reproduces each of them.

For the limit, the largest sensible border is half of the shorter dimension. At that point the inner rectangle collapses to a line, or to a point for a square box, and the frame is simply filled. Clamping to the range from zero to that value covers both ends: a negative entry gives no border instead of an inner edge outside the outer one. I prefer clamping at build time over rejecting the value, because the limit depends on the final size of the box and not only on what is typed in the inspector.

A mirrored parent deserves some care, since a negative scale would probably make boxWidth negative. Taking the minimum of the raw values would then give a negative upper bound, and the clamp would return a nonsense inset. Using Mathf.Abs on both dimensions keeps the bound positive. With a boxWidth of -330 and a boxHeight of 330 the border stays 15 and the inner half width is -180, which is exactly what the present expressions yield. I leave that case as it is rather than slip in a different treatment of mirroring.

Running the earlier numbers through the new arithmetic: 330 by 330 with the default gives inner halves of 150 and the same sixteen vertices as now. Raising the border to 40 gives inner halves of 125. The 20 by 20 box limits the border to 10, so all inner corners land on the centre and each side is a clean triangle. A 330 by 60 box asked for 40 gets 30, leaving an inner half width of 135 and an inner half height of 0.

Storage follows the same idea. The four named arrays become one sideVerts array holding four vertex arrays in the order top, right, bottom, left. That is the order boxObjects already documents for its quads, so the two line up by index. The fields being replaced are private, so no other class can be using them directly, and the public settings beside them keep their names and defaults.

With matching indices, looking each quad up by the names BoxMesh0 to BoxMesh3 is no longer needed to hand out vertices; a loop over the first four entries of boxObjects does it. I still keep the names, because they are useful in the hierarchy and something else may search for them. The comment above the naming line explains them by that lookup, so it has to change, or it would describe code that is gone. What remains true is that the loop index decides which side a quad becomes.

The rectangle helper can be a small private method that takes a half width and a half height and returns the four corners at z 0, matching the zero depth that tempVertPos carries today. It needs no state. The limit itself stays inline in init, as it is used once and reads best beside the dimensions it depends on. Nothing else about when the box is created or how its parent is positioned has to move.

A test should pin the default first: a 330 by 330 box with border 15 must yield the present vertices for every side, index by index, because a swapped pair would still look plausible as a set of points. Next come a thicker border, a box smaller than twice the border, a box of exactly 30 by 30 where the limit and the default coincide, and a negative entry treated as zero. Opening an existing prefab and confirming that the new setting shows 15 still has to be checked in the editor.

@@ -61,6 +61,8 @@
 	public float paylineBoxWidth = 330f;
 	[Tooltip("Sets the height of the payline box.")]
 	public float paylineBoxHeight = 330f;
+	[Tooltip("Sets the thickness of the payline box's border, measured against the box's scaled size. It is limited to half of the shorter side.")]
+	public float paylineBoxBorder = 15f;
 	[Tooltip("Builds the payline box mask dynamically. Make sure to remove the existing mask from within the prefab if there is one.")]
 	[Space(10)]
 	public bool buildDynamicBoxMask = false;
@@ -73,13 +75,10 @@
 	private GameObject box;
 	private GameObject tempObj;
 	/// <summary>
-	/// Each array holds the four vertices of one border quad: indices 0 and 3 are outer corners and
-	/// 1 and 2 are inner corners.
-	/// </summary>
-	private Vector3[] topVerts = new Vector3[4];
-	private Vector3[] rightVerts = new Vector3[4];
-	private Vector3[] botVerts = new Vector3[4];
-	private Vector3[] leftVerts = new Vector3[4];
+	/// Holds the vertices of each border quad in order top, right, bottom, left. Within a quad,
+	/// indices 0 and 3 are outer corners and 1 and 2 are inner corners.
+	/// </summary>
+	private Vector3[][] sideVerts = new Vector3[4][];
 	/// <summary>
 	/// Holds the border quads in order top, right, bottom, left, plus the mask quad when one is
 	/// built.
@@ -176,79 +175,18 @@
 		if(buildDynamicPaylineBox){
 			boxObjects.Clear();
 				
-			//Top Box
-			tempVertPos = Vector3.zero;
+			// A border above half of the shorter side would make the inner corners cross.
+			float border = Mathf.Clamp(paylineBoxBorder, 0f, Mathf.Min(Mathf.Abs(boxWidth), Mathf.Abs(boxHeight))/2);
 			// Each side is a trapezoid with its outer edge on the box boundary and its inner edge
-			// inset by 15 units. With a width and height of 330 at scale 1, the top side runs from
-			// (165,165) and (-165,165) outside to (-150,150) and (150,150) inside.
-			tempVertPos.x = boxWidth/2;
-			tempVertPos.y = boxHeight/2;
-			topVerts[0] = tempVertPos;
-			
-			tempVertPos.x = -boxWidth/2+15;
-			tempVertPos.y = boxHeight/2-15;
-			topVerts[1] = tempVertPos;
-			
-			tempVertPos.x = boxWidth/2-15;
-			tempVertPos.y = boxHeight/2-15;
-			topVerts[2] = tempVertPos;
-			
-			tempVertPos.x = -boxWidth/2;
-			tempVertPos.y = boxHeight/2;
-			topVerts[3] = tempVertPos;
-			
-			//Right Box
-			tempVertPos.x = boxWidth/2;
-			// The right side's outer edge lies at x = boxWidth/2 and runs between the bottom and
-			// top corners; its inner edge lies at x = boxWidth/2 - 15.
-			tempVertPos.y = -boxHeight/2;
-			rightVerts[0] = tempVertPos;
-			
-			tempVertPos.x = boxWidth/2-15;
-			tempVertPos.y = boxHeight/2-15;
-			rightVerts[1] = tempVertPos;
-			
-			tempVertPos.x = boxWidth/2-15;
-			tempVertPos.y = -boxHeight/2+15;
-			rightVerts[2] = tempVertPos;
-			
-			tempVertPos.x = boxWidth/2;
-			tempVertPos.y = boxHeight/2;
-			rightVerts[3] = tempVertPos;
-			
-			//Bot Box
-			tempVertPos.x = -boxWidth/2;
-			tempVertPos.y = -boxHeight/2;
-			botVerts[0] = tempVertPos;
-			
-			tempVertPos.x = boxWidth/2-15;
-			tempVertPos.y = -boxHeight/2+15;
-			botVerts[1] = tempVertPos;
-			
-			tempVertPos.x = -boxWidth/2+15;
-			tempVertPos.y = -boxHeight/2+15;
-			botVerts[2] = tempVertPos;
-			
-			tempVertPos.x = boxWidth/2;
-			tempVertPos.y = -boxHeight/2;
-			botVerts[3] = tempVertPos;
-			
-			//Left Box
-			tempVertPos.x = -boxWidth/2;
-			tempVertPos.y = boxHeight/2;
-			leftVerts[0] = tempVertPos;
-			
-			tempVertPos.x = -boxWidth/2+15;
-			tempVertPos.y = -boxHeight/2+15;
-			leftVerts[1] = tempVertPos;
-			
-			tempVertPos.x = -boxWidth/2+15;
-			tempVertPos.y = boxHeight/2-15;
-			leftVerts[2] = tempVertPos;
-			
-			tempVertPos.x = -boxWidth/2;
-			tempVertPos.y = -boxHeight/2;
-			leftVerts[3] = tempVertPos;
+			// inset by the border. With a width and height of 330 at scale 1 and a border of 15, the
+			// top side runs from (165,165) and (-165,165) outside to (-150,150) and (150,150) inside.
+			Vector3[] outer = getCorners(boxWidth/2, boxHeight/2);
+			Vector3[] inner = getCorners(boxWidth/2 - border, boxHeight/2 - border);
+			for(int i = 0; i < 4; i++){
+				// Side i starts at corner i and ends at the corner listed before it.
+				int end = (i + 3) % 4;
+				sideVerts[i] = new Vector3[] {outer[i], inner[end], inner[i], outer[end]};
+			}
 			
 			// The frame root stays inactive until all its quads are built and layered.
 			box = new GameObject();
@@ -270,8 +208,7 @@
 				// Removes the collider that the primitive comes with, since the frame is only
 				// drawn.
 				Destroy(tempObj.GetComponent<MeshCollider>());
-				// The names BoxMesh0 to BoxMesh3 are looked up again below to assign vertices, so
-				// the loop index fixes which quad becomes which side.
+				// The loop index fixes which quad becomes which side, in the order of sideVerts.
 				tempObj.name = "BoxMesh" + i;
 				tempObj.transform.parent = box.transform;
 				tempObj.transform.localPosition = Vector3.zero;
@@ -294,10 +231,9 @@
 			}
 				
 			// Replacing the quad vertices turns each unit square into its side's trapezoid.
-			box.transform.FindChild("BoxMesh0").GetComponent<MeshFilter>().mesh.vertices = topVerts;
-			box.transform.FindChild("BoxMesh1").GetComponent<MeshFilter>().mesh.vertices = rightVerts;
-			box.transform.FindChild("BoxMesh2").GetComponent<MeshFilter>().mesh.vertices = botVerts;
-			box.transform.FindChild("BoxMesh3").GetComponent<MeshFilter>().mesh.vertices = leftVerts;
+			for(int i = 0; i < 4; i++){
+				boxObjects[i].GetComponent<MeshFilter>().mesh.vertices = sideVerts[i];
+			}
 				
 			// The Quad primitive is one unit square, so a scale of paylineBoxWidth by
 			// paylineBoxHeight sets its size in the box's local units. Its z of 0.01 places it
@@ -336,6 +272,18 @@
 		// The effect is activated last, after the optional box is complete.
 		effect.SetActive(true);
 		yield return null;
+	}
+
+	/// <summary>
+	/// Lists a centered rectangle's corners as top right, bottom right, bottom left, top left.
+	/// </summary>
+	Vector3[] getCorners (float halfWidth, float halfHeight) {
+		return new Vector3[] {
+			new Vector3(halfWidth, halfHeight, 0f),
+			new Vector3(halfWidth, -halfHeight, 0f),
+			new Vector3(-halfWidth, -halfHeight, 0f),
+			new Vector3(-halfWidth, halfHeight, 0f)
+		};
 	}
 
 	/// <summary>
